Removing every comment from a result is tedious in the comment dialog: the only way is to click each checked row one at a time, and with a long master list some checked rows may be scrolled out of sight and missed. Add a button that unchecks all rows in one step. OK should then save an empty selection, while Cancel should still leave the stored comments untouched.

The dialog fills listComment from SEL060a and pre-checks the rows whose numbers appear in the incoming COMMENT value. OnClickButtonOk writes back only what is checked in listComment. With nothing checked, it writes empty strings to both COMMENT and COMMENTSTR. So clearing a result's comments is already supported. The only gap is getting to that state: the list has CheckOnClick set, so each checked row has to be found and clicked separately. The list box is 260 pixels tall with an 11-point font, so a long master list will scroll, and a checked row below the fold is easy to miss. The user would then save a comment they meant to drop.

I want a third button in the free space to the left of OK on the same row. The buttons are at y=290, with OK at x=144 and 取消 at x=236, so an 80-by-28 button at x=16 fits inside the 332-wide client area. Clicking it unchecks every row and returns focus to the list. It does not close the dialog and does not touch sharedData. The user can still check a comment again before pressing OK. Pressing 取消 after clearing still leaves COMMENT and COMMENTSTR as they were, because only OnClickButtonOk writes them. I also considered a button that clears and closes in one step. I rejected it because it skips the OK confirmation and makes "start over with one comment" take two dialog openings.

For the unchecking itself, looping over CheckedIndices and unchecking each entry is tempting. But that collection is live and changes as items are unchecked, so enumerating it while calling SetItemChecked would fail or skip entries. I loop by index over listComment.Items and call SetItemChecked(index, false) on each row instead. Items that are already unchecked are unaffected. The comments list stays exactly aligned with the list box because no items are added or removed, so the index mapping that OnClickButtonOk relies on still holds.

In the constructor, I add the new button to Controls after buttonCancel, not before. That way the existing tab order of list, OK and 取消 stays as it is, and the new button comes last. AcceptButton and CancelButton stay on OK and 取消, so Enter and Escape behave as today. No other part of the dialog needs to change. OnPageChanged still rebuilds both lists on open, and the output format of both keys is unchanged.

For example, with COMMENT "3,12", rows 3 and 12 open checked. Today the user clicks both rows and then OK, and gets COMMENT "" and COMMENTSTR "". With the button, one click plus OK gives the same two empty strings. Clicking the button and then checking only row 5 gives COMMENT "5" and that row's short name. A test should cover four things: after the button is clicked, CheckedIndices is empty; OK then stores empty strings; Cancel after clearing leaves COMMENT at "3,12"; and clearing an already empty list does nothing.

@@ -36,8 +36,12 @@
         {
             Button buttonOk = new Button { Text = "OK", Location = new Point(144, 290), Size = new Size(80, 28) };
             Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(236, 290), Size = new Size(80, 28) };
+            // Unchecks every row at once; nothing is written until OK is pressed.
+            Button buttonClear = new Button { Text = "全解除", Location = new Point(16, 290), Size = new Size(80, 28) };
             buttonOk.Click += this.OnClickButtonOk;
-            this.Controls.AddRange(new Control[] { this.listComment, buttonOk, buttonCancel });
+            buttonClear.Click += this.OnClickButtonClear;
+            // buttonClear is added last so the existing tab order of list, OK and 取消 stays as it was.
+            this.Controls.AddRange(new Control[] { this.listComment, buttonOk, buttonCancel, buttonClear });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(332, 334);
@@ -99,5 +103,21 @@
             this.sharedData.Volatilly.SetValue("COMMENTSTR", string.Join(",", names.ToArray()));
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Unchecks every row so a result's comments can be removed without finding each checked
+        /// row, including ones scrolled out of view. Only the check marks change: the items and
+        /// the comments list stay aligned, and SharedData is written only by OnClickButtonOk, so
+        /// 取消 after clearing keeps the incoming COMMENT.
+        /// </summary>
+        private void OnClickButtonClear(object sender, EventArgs e)
+        {
+            // Loop over all items rather than CheckedIndices, which changes while rows are unchecked.
+            for (int index = 0; index < this.listComment.Items.Count; index++)
+            {
+                this.listComment.SetItemChecked(index, false);
+            }
+            this.listComment.Focus();
+        }
     }
 }
